The protocol groups a message's fields, with ';' opening a new group, but received messages lose that structure. The parsed parameters form one flat list, so a handler cannot tell where one group ends and the next begins. On the sending side, a group has to be assembled one field at a time, with a separator flag on each field.

Parsed messages should expose their parameters grouped as they arrived. It should be possible to ask which group a given parameter belongs to. Outgoing messages should accept a whole group at once. Existing parameter indexes, log output and the bytes sent by current callers must stay as they are.

Today the parsed message splits its text on both ',' and ';' alike and keeps the result as `command` plus a flat `parameters` array. The constructor's own comment says so: "FAGE,7,1;2,10" gives command FAGE and parameters 7, 1, 2, 10. The header comment of the class describes a format where ';' marks the start of a new group. The parser throws that boundary away. A handler that wants the second group of a FAGE message has to know in advance how many fields the first group has. A message with groups of varying length cannot be read correctly at all.

The flat array is what existing code relies on. The message handler and its tests index into `parameters`, and a test checks that "PONG" gives an empty `parameters`. So the flat view must stay exactly as it is. The grouping has to sit beside it rather than replace it.

I also have to settle a point the format leaves open: what the separator before the very first field means. A field preceded by ';' "starts a new group", but the first field always starts the first group anyway. I take the rule that the first parameter always opens group 0, whichever separator precedes it, and every later ';' opens the next group. Then "FAGE,7" and "FAGE;7" both give a single group {7}, and a leading ';' never produces a phantom empty group in front. I will write this rule into the header comment so it is part of the documented format.

To find group membership I cannot work from the output of Split, because it no longer says which separator produced each piece. Instead I walk the text once and count separator characters. Split breaks at exactly these characters. So the number of separators equals `parts.Length - 1`, which is the parameter count, and the n-th separator precedes parameter n. For each separator I record the current group number for that parameter, first incrementing the group on a ';' unless it is the first separator. I test membership with `Array.IndexOf(FieldSeparators, c)`, so the walk and the Split can never disagree about what counts as a separator.

With a group number per parameter, building the groups is simple. The numbers never decrease and never skip, so the parameters of group g form one contiguous run. The number of groups is the last parameter's group number plus one, or zero when there are no parameters. I copy each run into its own array and expose the result as a public `groups` field, in the same public-field style as `command` and `parameters`.

I also keep the per-parameter numbers in a private array behind a `GroupOf(int index)` method. A handler that already works with flat indexes can then ask which group a field belongs to without searching the group arrays. An index out of range throws, just as indexing `parameters` does.

Worked through, "FAGE,7,1;2,10" still gives parameters 7, 1, 2, 10. Its group numbers are 0, 0, 1, 1 and its groups are {7, 1} and {2, 10}; `GroupOf(2)` is 1. "FAGE;3;4,5" gives parameters 3, 4, 5. The first ';' opens group 0 and does not count, the second opens group 1, and the ',' stays in it, so the groups are {3} and {4, 5}. Empty fields carry through unchanged. "FAGE,7,,;" splits into parameters "7", "", "", "". Its groups are {"7", "", ""} and {""}, because a trailing ';' still opens a group holding one empty field. "PONG" has no separators, so `groups` is an empty array and `parameters` stays empty as before.

I considered making the groups the primary result and deriving the flat list from them. That would only reshuffle code that already works. It would also risk changing the flat indexes the handlers depend on. Computing the groups alongside is cheap and cannot disturb the existing field. I leave `Print` alone too. The logger probably passes parsed messages through it, and the task asks that log output stay the same.

The sending side has the mirror problem. `AddField` takes a `newGroup` flag per field, so a caller adding a group writes a loop and must remember that only the first field gets the flag. I add a method that takes an array of values and appends them as one group. For it to produce canonical text, it has to know whether the message already has fields. The first group of a message should follow the command with a plain ',' rather than a ';'. The builder alone does not say this cleanly, so `MessageString` keeps a field count that `AddField` increments. The new method then calls `AddField` with `newGroup` true only for its first value, and only when earlier fields exist.

`AddField` itself still appends exactly what it does today, and `Send` is untouched. Existing callers' "ping", "faei" and "fadl" messages go out byte for byte as before. An empty array adds nothing, since the protocol has no way to write an empty group. A `new MessageString("faei")` given the groups {1, 2} and {3} sends "faei,1,2;3". Parsing that text back yields the same two groups, which is the round trip a test should exercise.

The tests should pin down several cases. The grouping of "FAGE,7,1;2,10" and of "FAGE;3;4,5" shows that the leading ';' is not an extra group. "PONG" has an empty `groups`. The trailing-separator case shows empty fields survive. `GroupOf` must agree with the group arrays. On the sending side, the tests should check the exact line produced by two consecutive group additions, and by a group added after a plain `AddField`, which must start with ';'.

@@ -7,6 +7,8 @@
 
 	////////	client message format: one line of printable ASCII ended by LF (a CR before the LF is
 	////////	dropped); the command, then each field preceded by ',' or, when it starts a new group, ';'
+	////////	the first field always opens the first group, whichever separator precedes it, so
+	////////	"FAGE,7" and "FAGE;7" both give one group {7}
 
 	public class MessageUtils {
 
@@ -78,6 +80,8 @@
 		public class ParsedMessage {
 			public string command;
 			public string[] parameters;
+			public string[][] groups;				// the parameters split into their groups
+			int[] groupOfParameter;					// the group number of each parameter
 			string text;
 
 
@@ -86,11 +90,47 @@
 				text = Encoding.ASCII.GetString(data);
 				// Both separators split alike, so parameter indexes run across groups:
 				// "FAGE,7,1;2,10" gives command FAGE and parameters 7, 1, 2, 10.
+				// The groups keep the ';' structure: the same line gives groups {7, 1} and {2, 10}.
 				string[] parts = text.Split(FieldSeparators);
 				// Split always returns at least one element, so parts[0] exists.
 				command = parts[0];
 				parameters = new string[parts.Length - 1];
 				Array.Copy(parts, 1, parameters, 0, parameters.Length);
+				groupOfParameter = FindGroups(text, parameters.Length);
+				groups = BuildGroups(parameters, groupOfParameter);
+			}
+
+
+			////////	return the group number of each parameter; the separator before parameter n is the
+			////////	n-th separator in the text, the first one always opens group 0 and each later ';'
+			////////	opens the next group
+			static int[] FindGroups(string text, int parameterCount) {
+				int[] result = new int[parameterCount];
+				int field = 0;
+				int group = 0;
+				foreach (char c in text) {
+					if (Array.IndexOf(FieldSeparators, c) < 0) continue;
+					if (field > 0 && c == ';') group++;
+					result[field] = group;
+					field++;
+				}
+				return result;
+			}
+
+
+			////////	copy the parameters into one array per group; a group's parameters are contiguous
+			static string[][] BuildGroups(string[] parameters, int[] groupOfParameter) {
+				int groupCount = parameters.Length == 0 ? 0 : groupOfParameter[parameters.Length - 1] + 1;
+				string[][] result = new string[groupCount][];
+				int start = 0;
+				for (int g = 0; g < groupCount; g++) {
+					int end = start;
+					while (end < parameters.Length && groupOfParameter[end] == g) end++;
+					result[g] = new string[end - start];
+					Array.Copy(parameters, start, result[g], 0, end - start);
+					start = end;
+				}
+				return result;
 			}
 
 
@@ -106,6 +146,12 @@
 					writer.WriteLine("{0}  [{1}] {2}", indent, i, parameters[i]);
 				}
 			}
+
+
+			////////	return the number of the group that parameter 'index' belongs to
+			public int GroupOf(int index) {
+				return groupOfParameter[index];
+			}
 		}
 
 
@@ -113,6 +159,7 @@
 
 		public class MessageString {
 			StringBuilder builder;
+			int fieldCount = 0;
 
 
 			////////	start a message with its command
@@ -126,6 +173,16 @@
 				// Values must not contain ',' or ';', or the client splits them into extra fields.
 				builder.Append(newGroup ? ';' : ',');
 				builder.Append(value);
+				fieldCount++;
+			}
+
+
+			////////	add 'values' as one group of fields: a ';' opens it, except as the message's first
+			////////	field where the ',' already opens the first group; an empty array adds nothing
+			public void AddGroup<T>(T[] values) {
+				for (int i = 0; i < values.Length; i++) {
+					AddField(values[i], i == 0 && fieldCount > 0);
+				}
 			}
 
 
